When a poll returns several patient intake events and one of them fails with an argument or JSON error, every event after it is skipped. The failure only reaches the log, so the payload gives no sign that events were lost. One bad event should not hold back the others: each remaining event should still be applied and saved on its own. Any such failure, including a response that cannot be converted at all, should also be reported on the payload as a polling error, stating how many events failed and which ones.

ProcessSuccessPollResult converts the raw return and walks through result.IntakeEvents, calling ProcessUpdate for each one. The only handler for ArgumentException and JsonException surrounds the whole body, conversion and loop together. An exception from a single event therefore leaves the foreach, lands in that handler, gets one log line and ends the method. The comment above the conversion admits as much: nothing is recorded on the payload and later events are not processed.

That sits badly with what ProcessUpdate does. It opens a separate object context per event precisely so that one event's changes stay out of another's save. When the updater returns false, nothing is saved and the loop simply goes on. Events are already meant to be independent; it is only the exception path that ties them together. The cause is the scope of the handler, not the updater or the context handling.

Take a response with Success true and three events, where the second makes the updater throw an ArgumentException. Today the first is saved if the updater accepts it, the second is dropped, and the third is never passed to the updater. The log gets "ProcessSuccessPollResult Error" with the exception, which does not say which event was at fault. With the new handling the third event is applied as usual, the log names event 2, and the payload receives "1 of 3 intake events could not be processed. Failed positions: 2."

I want the handler around the individual ProcessUpdate call, inside the loop, with the same exception filter as now. Putting it inside ProcessUpdate would also work, but then that method would have to hand the outcome back, and it would have two jobs. A separate method that owns the loop, counts positions and reports afterwards keeps ProcessUpdate as it is and leaves ProcessSuccessPollResult to decide between success and failure of the response.

I deliberately do not widen the filter to all exceptions. Anything outside ArgumentException and JsonException, such as a lost database connection, still leaves the method as it does today, because carrying on with the next event would probably just fail again. One consequence is that if such an exception arrives after an earlier event has failed in the tolerated way, the summary is not written to the payload; the earlier failure is still in the log, since it is logged the moment it happens.

For the payload side, PollingErrorInResponse is the natural route. The class inherits it and probably already uses it for responses that report failure, so a poll that lost events ends up looking like any other unsuccessful poll. I call it once after the loop, not once per event, so that several failures make one entry. It probably also lowers a successful send result, which is the point here, but whoever reviews this should check that nothing downstream answers a failed poll by fetching and applying the same events a second time.

A response that cannot be converted is the same silent loss in a larger form: no event is applied and only the log knows. The outer handler therefore keeps its log line and also reports "The poll response could not be processed." I use fixed wording there, and bare positions for events, because exception messages from conversion can quote values out of the response, and those concern patients. The detail stays in the log entry, where the exception already goes today.

Positions count from one, in the order the response delivers the events, and the counter advances before the attempt, so after the loop it equals the number of events seen. An empty list gives no failures and no report. An updater that returns false is not a failure either; that event is left unsaved and does not appear in the summary. A throw from SaveChanges matching the filter counts like one from the updater, since both happen inside ProcessUpdate, and the using block disposes the context in either case.

Tests should pin the three-event case with the middle one throwing: the first and third are saved, and one polling error carries the counts and position. Beyond that, I would cover two failures in one response producing a single report listing both positions, a response with no failures producing none, a false result producing none, an unconvertible raw return producing the fixed message, and an exception outside the filter still leaving the method. The comments describing the old behaviour have to change too, as they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Polls for patient intake events. The response is converted to PollIntakeEventsResponseDto, and
  * each event is applied by the intake event updater in a fresh object context. The context is
- * saved only when the updater returns true.
+ * saved only when the updater returns true. An event that fails with an ArgumentException or
+ * JsonException does not stop the events after it, and is reported on the payload as a polling
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -33,16 +36,13 @@
         {
             try
             {
-                // An ArgumentException or JsonException from the conversion or from any event is
-                // only logged. Nothing is recorded on the payload, and the events after it are not
-                // processed.
+                // An ArgumentException or JsonException from the conversion is handled by the catch
+                // below. One from a single event is handled in ProcessIntakeEvents, so that the
+                // remaining events are still processed.
                 var result = ConvertToDto<PollIntakeEventsResponseDto>(payloadContext.RawReturn);
                 if (result.Success)
                 {
-                    foreach (var updateDto in result.IntakeEvents)
-                    {
-                        ProcessUpdate(payloadContext, updateDto);
-                    }
+                    ProcessIntakeEvents(payloadContext, result);
                 }
                 else
                 {
@@ -54,6 +54,34 @@
             catch (Exception e) when (e is ArgumentException || e is JsonException)
             {
                 Logger.Instance().Error($"{InstanceId} ProcessSuccessPollResult Error", e);
+                PollingErrorInResponse(payloadContext, "The poll response could not be processed.");
+            }
+        }
+
+        private void ProcessIntakeEvents(PayloadContext payloadContext, PollIntakeEventsResponseDto result)
+        {
+            var position = 0;
+            var failedPositions = new List<int>();
+            foreach (var updateDto in result.IntakeEvents)
+            {
+                position++;
+                try
+                {
+                    ProcessUpdate(payloadContext, updateDto);
+                }
+                catch (Exception e) when (e is ArgumentException || e is JsonException)
+                {
+                    Logger.Instance().Error($"{InstanceId} ProcessIntakeEvents Error on event {position}", e);
+                    failedPositions.Add(position);
+                }
+            }
+
+            if (failedPositions.Count > 0)
+            {
+                // Reported once for the whole response. Exception messages can quote values from
+                // the response, so only the positions are given here.
+                var positions = string.Join(", ", failedPositions);
+                PollingErrorInResponse(payloadContext, $"{failedPositions.Count} of {position} intake events could not be processed. Failed positions: {positions}.");
             }
         }
 
@@ -62,8 +90,8 @@
             // A separate context per event keeps one event's changes out of another event's save.
             using (var objectContext = DbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
-                // A false result leaves the context's changes unsaved when it is disposed at the
-                // end of the using block.
+                // A false result, or an exception from the updater, leaves the context's changes
+                // unsaved when it is disposed at the end of the using block.
                 if (_patientIntakeEventUpdate.Update(objectContext, payloadContext, updateDto))
                 {
                     objectContext.SaveChanges();
